Getting an IFC document into a memory stream, or opening one from a stream, copies the file contents in very small pieces and creates fresh memory for each piece. On large models this produces thousands of short-lived allocations and repeated regrowth of the result. Make both copies much cheaper for large files, while the bytes delivered, the stream position and the error handling stay as they are.

Both IFC paths go through a temp file, and both copy with the same loop: ReadBytes(4096) on a BinaryReader, write the returned array, repeat until an array comes back shorter than 4096. ReadBytes hands back a new array each time, so the garbage grows with the file. On the save side the target is also a MemoryStream created with no capacity, so it has to reallocate and recopy its contents as it fills, although the size of the file on disk is known before the first byte is read.

Take a 10,000,000-byte file. The present loop makes 2442 reads, each with its own array, the last holding 1664 bytes, and the MemoryStream doubles its way up to a capacity of 16,777,216. With one 65536-byte buffer reused for every read, a full read each time means 153 reads that carry data, the last of 38,528 bytes, plus one that returns 0. The result is allocated once at 10,000,000 bytes. I choose 64 KB because it cuts the number of calls while staying below the large object heap threshold; the price is that a tiny file also pays for a 64 KB buffer, which is small beside writing a temp file.

The stop condition has to change along with the buffer. ReadBytes keeps reading until it has the full count or reaches the end, so a short array safely means the end today. A plain Read may return fewer bytes than asked for in mid-stream, and LoadFromStream accepts any Stream, so only a count of 0 may end the loop. An 8192-byte input reads 4096, 4096 and 0 now; afterwards it normally reads 8192 and then 0. An empty input still creates an empty temp file on load and gives an empty stream on save.

File.ReadAllBytes wrapped in a MemoryStream would be shorter, but that stream cannot expand and hides its buffer from GetBuffer, which a caller might notice. I therefore keep the ordinary MemoryStream, still created before the file is opened, and set its Capacity once the length is known. Capacity is an int, so a file longer than int.MaxValue skips the sizing and runs into the stream's own limit while writing, as it does now. On load, the Seek to the start stays ahead of opening the temp file, and the target is still closed before document.Open. vdDocument passes a MemoryStream over a byte range there, which suits a plain Read loop.

Tests should compare bytes in both directions for lengths 0, 1, 65535, 65536, 65537 and 131072, since the old and new boundaries differ. The load side also needs a seekable stream that deliberately returns short reads, to prove that the copy does not stop early, and one whose position is not 0 on entry. On save, the returned stream should be at position 0 with Length equal to the file size.

@@ -163,19 +163,17 @@
                     retVal = document.SaveAs(tFile);
                     if (retVal)
                     {
-                        // The copy uses 4096-byte chunks and stops at the first short read. A
-                        // 10000-byte file reads 4096, 4096 and then 1808 bytes. A file of exactly
-                        // 8192 bytes needs a third read that returns 0 bytes.
-                        int bufferSize = 1024 * 4;
+                        // One 64 KB buffer serves every read, and only a read of 0 bytes ends the
+                        // copy.
+                        byte[] chunk = new byte[1024 * 64];
+                        int count;
                         retMs = new System.IO.MemoryStream();
-                        System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.OpenRead(tFile));
-                        byte[] chunk;
-                        do
-                        {
-                            chunk = reader.ReadBytes(bufferSize);
-                            retMs.Write(chunk, 0, chunk.Length);
-                        }
-                        while (chunk.Length >= bufferSize);
+                        System.IO.FileStream reader = System.IO.File.OpenRead(tFile);
+                        // The file length is known, so the stream is sized once instead of growing
+                        // while it is filled. Capacity is an int, so longer files skip this.
+                        if (reader.Length <= int.MaxValue) retMs.Capacity = (int)reader.Length;
+                        while ((count = reader.Read(chunk, 0, chunk.Length)) > 0)
+                            retMs.Write(chunk, 0, count);
                         // The stream is rewound so the caller reads the file from its first byte.
                         retMs.Seek(0, System.IO.SeekOrigin.Begin);
                         reader.Close();
@@ -218,19 +216,16 @@
                 try
                 {
 
-                    int bufferSize = 1024 * 4;
+                    byte[] chunk = new byte[1024 * 64];
+                    int count;
                     // The whole stream is copied whatever its current position, so it must be
                     // seekable. If it is not, Seek throws and the catch below reports the error.
                     stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    System.IO.BinaryWriter retMs = new System.IO.BinaryWriter(System.IO.File.OpenWrite(tFile));
-                    System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-                    byte[] chunk;
-                    do
-                    {
-                        chunk = reader.ReadBytes(bufferSize);
-                        retMs.Write(chunk, 0, chunk.Length);
-                    }
-                    while (chunk.Length >= bufferSize);
+                    System.IO.FileStream retMs = System.IO.File.OpenWrite(tFile);
+                    // Read may return fewer bytes than requested before the end of the stream, so
+                    // only a read of 0 bytes ends the copy.
+                    while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                        retMs.Write(chunk, 0, count);
                     // Closing flushes and releases the temp file before Open reads it. Without
                     // this, Open could see a partly written or locked file.
                     retMs.Close();
